Once a player has panned and zoomed the capital camera away from where an area opens, the only way back is to undo it by hand with drags and the wheel, or to travel to an area again. Please let a middle click outside the chat boxes bring the camera smoothly back to the area's starting view, zoom included, in a bit under half a second, with the duration adjustable on the component. Any pan or zoom input during the return should take over at once, a cutscene must end it for good, and a camera that has not been moved should not react.

Drags, edge scrolling and the wheel all end up in one vector, mesh_mp, and the camera is rebuilt from a saved base pose plus that offset. The starting view of an area is therefore simply the state where mesh_mp is zero. The one place that sets it to zero outright is ResetCamera, and that happens together with taking the current pose as the new base, which suits the end of a cutscene but is useless as a way home: called after a drag, it would declare the dragged view to be the centre.

So the player has to return by hand, and that is more awkward than it sounds. Take an offset of (120, -60, 100). Pan input is scaled by 1 - z/400, which is 0.75 at that zoom, so cancelling the 120 on x alone takes 160 pixels of dragging. The wheel contributes its axis value times 100, so an axis reading of 0.1 is worth 10 units and the zoom needs ten such steps back. Nothing tells the player when x, y and z are all at zero again.

What I want is a gesture that drives mesh_mp to zero and leaves the base pose alone. The middle button fits: the camera already uses the left button and the wheel, and the hand is on the mouse anyway. A keyboard key would need care around text typed into the chat. Whether some other part of the game already listens to the middle button still has to be checked; nothing in the camera's own input handling needs it.

I ease the offset rather than the camera transform. Interpolating position and rotation directly would need a second path beside the existing rebuild, and the camera could cut a straight line through space instead of orbiting mesh_lookat. If only mesh_mp shrinks, every intermediate frame is a view the player could have reached by dragging, and the dolly, turn and orbit code stays exactly as it is.

The rebuild currently runs only when deltaMesh has a nonzero component. I turn that test into a local, bMoved, and let a running glide set it as well. On a glide frame deltaMesh is zero on all three axes, so the accumulation that follows adds nothing and the rebuild simply sees the eased offset. On a frame with real input the test gives the same answer as it does today, so ordinary panning and zooming keep their feel.

For the glide itself I store the offset it started from and the seconds it has run, and compute each frame from those two. The alternative, multiplying mesh_mp by some factor every frame, depends on frame rate and never quite arrives, so it would need an arbitrary cut-off. With a clock the end is definite: once the elapsed time reaches recenter_time, the offset is set to exactly zero and the glide is over.

With the default of 0.4 seconds and the same offset of (120, -60, 100), a middle click today changes nothing. With the glide, after 0.1 seconds SmoothStep gives 0.15625, so the offset is down to (101.25, -50.625, 84.375); after 0.2 seconds it is halfway, at (60, -30, 50); on the first frame at or past 0.4 seconds it is (0, 0, 0). The slow start and finish are why I prefer SmoothStep to a plain linear fade, which would begin and stop with a jerk.

Input has to win over the glide, otherwise the camera would fight the player. Any frame with a nonzero deltaMesh clears m_bRecenter, and the new movement is added to whatever offset the glide has reached, so there is no jump. The same rule means a click that arrives in the same frame as a wheel movement is ignored, and a wheel notch slipped just after the click stops the return. That is a small cost, since the player can click again, and a second click during a glide just restarts it from the current offset.

The cutscene case is the one that would be easy to miss. While a cutscene runs, camera input is ignored, so a glide in progress is merely suspended. When it ends, ResetCamera zeroes the offset around a new base, and if the flag survived, the next frame would pull mesh_mp back to a value measured against the old area. Clearing m_bRecenter inside ResetCamera closes that, and since every pose that becomes a base goes through there, I need no second clear in changeArea.

An unmoved camera deserves its own check. The rebuild ends by orbiting mesh_lookat, so if a saved pose is not aimed precisely at that point, running it with a zero offset would probably shift the view slightly. I therefore start nothing when all three components are already zero. For a camera that has been moved, the end of the glide is the same view that dragging the offset back to zero would give, which is the right meaning of home here.

I make recenter_time a public field on the component rather than a member of CameraControlParam, because the duration is a matter of feel and not a limit of one area. The scene setup that adds this component assigns only control_params, so it picks up the default without any change. A value of zero or below also works: the first step already satisfies the elapsed-time test, so the offset snaps home in one frame and the division by recenter_time is never reached.

The click is refused over either chat box, using the same two checks that decide whether a drag may begin. A test should pin down the halfway value of the glide and the exact zero at its end, that input in the middle keeps the offset reached and adds to it, that a click with a zero offset leaves the transform untouched, that a click over a chat box does nothing, and that a glide interrupted by an area change does not come back after the cutscene. Setting the duration to zero and checking for a single-frame return covers the remaining branch.

@@ -2,7 +2,8 @@
  * Moves the capital camera within limits set for the current area. Mouse drags, edge scrolling in
  * edit mode and the scroll wheel add up in mesh_mp, which is clamped to the active
  * CameraControlParam. Each input frame rebuilds the camera from a saved base pose: it dollies
- * along the camera's forward axis, then turns and orbits around mesh_lookat. changeArea switches
+ * along the camera's forward axis, then turns and orbits around mesh_lookat. A middle click eases
+ * mesh_mp back to zero through the same rebuild. changeArea switches
  * the area and its limits and starts a timed cutscene. While the cutscene runs, input is ignored;
  * when it ends, ResetCamera makes the new pose the base and the hidden UI is restored. OnGUI draws
  * arrows that call changeArea.
@@ -46,7 +47,8 @@
     private Vector3 mesh_up;
     public Vector3 mesh_lookat = new Vector3(38.9f, 55.8f, 48.9f);
     /// <summary>
-    /// Accumulated input offset, clamped to cur_param's mouse limits and zeroed by ResetCamera.
+    /// Accumulated input offset, clamped to cur_param's mouse limits. ResetCamera zeroes it at
+    /// once, a middle click over recenter_time.
     /// </summary>
     private Vector3 mesh_mp;
 
@@ -68,6 +70,19 @@
     /// Drives the arrow blink and only advances while camera input is live.
     /// </summary>
     float m_fArrowTime;
+
+    /// <summary>
+    /// Seconds a middle click takes to bring the camera back to the area's starting view; 0 or
+    /// less brings it back in one frame.
+    /// </summary>
+    public float recenter_time = 0.4f;
+
+    /// <summary>
+    /// Running recentre glide: the offset it started from and the seconds it has run.
+    /// </summary>
+    bool m_bRecenter = false;
+    Vector3 m_recenterFrom;
+    float m_fRecenterTime = 0;
 
 
 
@@ -130,6 +145,8 @@
         mesh_right = camera.transform.right;
         mesh_up = camera.transform.up;
         mesh_mp = new Vector3(0, 0, 0);
+        // A glide started around the old base must not go on around the new one.
+        m_bRecenter = false;
     }
 
     void changeArea(byte idarea, byte idscene, bool bPlay)
@@ -326,7 +343,25 @@
             deltaMesh.z = Input.GetAxis("Mouse ScrollWheel") * 100;
         }
 
-        if (deltaMesh.x != 0 || deltaMesh.y != 0 || deltaMesh.z != 0)
+        bool bMoved = deltaMesh.x != 0 || deltaMesh.y != 0 || deltaMesh.z != 0;
+        if (bMoved)
+        {
+            // Pan or zoom input takes over from a running glide at the offset it has reached.
+            m_bRecenter = false;
+        }
+        else
+        {
+            // Like the start of a drag, a middle click counts only outside the chat boxes.
+            if (Input.GetMouseButtonDown(2) && !ChatBehaviour.isMouseInChatBox() && !MessengerUI.isMouseInChatBox())
+            {
+                startRecenter();
+            }
+            bMoved = stepRecenter();
+        }
+
+        // On a glide frame deltaMesh is zero, so the block only rebuilds the pose from the eased
+        // mesh_mp.
+        if (bMoved)
         {
             // The factor is 1 - z/400 on both sides. At z = 200 it is 0.5, which halves pan speed
             // when zoomed in; at z = -200 it is 1.5.
@@ -427,6 +462,48 @@
 
         }
 	}
+
+    /// <summary>
+    /// Starts easing mesh_mp back to zero from its current value. An offset already at zero is
+    /// left alone, so that a camera that has not been moved keeps its exact base pose.
+    /// </summary>
+    void startRecenter()
+    {
+        if (mesh_mp.x == 0 && mesh_mp.y == 0 && mesh_mp.z == 0)
+        {
+            return;
+        }
+
+        m_recenterFrom = mesh_mp;
+        m_fRecenterTime = 0;
+        m_bRecenter = true;
+    }
+
+    /// <summary>
+    /// Advances a running glide by one frame. Returns true when it has set mesh_mp and the pose
+    /// has to be rebuilt.
+    /// </summary>
+    bool stepRecenter()
+    {
+        if (!m_bRecenter)
+        {
+            return false;
+        }
+
+        m_fRecenterTime += Time.deltaTime;
+        if (m_fRecenterTime >= recenter_time)
+        {
+            mesh_mp = Vector3.zero;
+            m_bRecenter = false;
+        }
+        else
+        {
+            float t = Mathf.SmoothStep(0, 1, m_fRecenterTime / recenter_time);
+            mesh_mp = Vector3.Lerp(m_recenterFrom, Vector3.zero, t);
+        }
+
+        return true;
+    }
 
     void OnGUI()
     {
